When the report editor fills in previous results, it changes the document while history is still loading. A note's placeholder is removed before its history arrives, so a failed load leaves a half-filled report and the next attempt writes at the caret instead. A second calculation that starts during the wait can insert the same history twice.

The report should stay untouched until everything pending has loaded, then be filled in one uninterrupted step. A failed load should leave placeholders and pending entries ready for another try. Text without a placeholder should go to the caret as it stands when filling begins.

The handler mixes two kinds of work that need different treatment. Loading parts and histories is asynchronous and can fail or take a while, whereas searching, replacing and inserting in the document is synchronous. For notes, the two are interleaved: `current.Replace(string.Empty)` takes the placeholder out, then the code awaits `LoadStandardHistoryAsync`, inserts, awaits `LoadToxicologyHistoryAsync`, and inserts again. `collectedNotes.Clear()` only comes at the very end. So at each of those two awaits the document is in an intermediate state while the list still says the work is outstanding.

Take one pending entry, "GLU;NA", with one placeholder, and suppose the toxicology load throws. Under the present lines the placeholder is already gone, the standard history is in the report, and the entry is still in `collectedNotes`. The next calculation finds no placeholder, so it falls back to the caret and inserts the standard history a second time, somewhere the template never intended. With the new order, the same failure happens before the document is touched. The placeholder and the entry both survive, and the next calculation fills the right spot once.

The second example needs no failure. With the same entry, one calculation removes the placeholder and waits for the standard history. A second calculation arrives, sees `collectedNotes` still filled, finds no placeholder and starts loading for the caret position. Both then insert, so the report carries the same history twice. Under the new lines both calls may load, but whichever finishes first inserts and clears without giving way to the other. The second then sees an empty list and inserts nothing.

The parts section already hints at the right shape. It awaits `LoadPartsAsync` before it starts its search, and its list is cleared after the inserts with no further wait. I want the notes to work the same way, and the simplest way to get there is to split the handler: `AddPreviousResult` gathers all the RTF, then a synchronous `InsertPendingResults` does every document change. Since that second method contains no await, no other calculation can slip in through a wait between the first insert and the clearing of the lists.

I considered a busy flag that makes overlapping calls return at once. It stops the duplicates, but it needs resetting on failure and it does nothing by itself for the removed placeholder. It also raises the question of who handles entries queued while the flag is set. Copying the lists and clearing them up front has the opposite weakness: a failed load would lose the entries unless they were put back. Leaving the lists alone until the text is in the report avoids both problems.

Entries may be added while a load is in progress, so I cannot simply go through `collectedNotes` once with an await inside; if it is an ordinary list, changing it during enumeration would probably throw. Instead, the loop asks after every wait whether anything pending still lacks its text. For parts that means a `partsLoaded` flag, and for notes a missing key in the `historyRtf` dictionary. It ends only when everything in both lists is covered, and the inserts follow immediately. A parts entry that turns up while a note's history loads is picked up on the next pass.

I use a separate flag for the parts rather than testing `partsRtf` for null, because I do not want the loop to depend on what `BuildRtf` returns for an empty result. The dictionary has a side effect: two equal note entries now share one load instead of loading twice. Each entry still gets its own insert, and both receive the same standard and toxicology text, so the report should read the same.

The note loading moves into `LoadHistoryRtfAsync`, with its rules intact. An entry equal to the resource string still passes null to both loaders, and anything else is split on the semicolon, so "GLU;NA" gives the two keys "GLU" and "NA". Standard history is still loaded and merged before toxicology, and both use `PreviousResultPathologyTemplate`. The method returns the two texts in that order, and the insert code writes them with the same caret refresh between them as today.

Two timing differences follow. Parts now appear only once the note histories are ready as well, which is the price of an all-or-nothing fill. The fallback caret is also read after loading instead of before, so if the user moves the caret during the wait, text without a placeholder goes where the caret is now. That fits the description in the header comment better than a position remembered from before the wait. I leave the search direction and the pairing of entries with placeholders alone.

One assumption still has to be checked: that inserting the parts text does not itself queue a new note entry. Such an entry would have no loaded text when the notes are written. I also leave out wrapping the inserts in a document update block, because the code reads the caret between inserts and that is probably unreliable inside one. Load failures still surface from the handler just as they do now, since I add no catch.

Tests should use loaders whose completion they control. One should fail the toxicology load and check that the document text and both lists are unchanged, then let a second calculation succeed and find the history once at the placeholder. Another should overlap two calculations for a single entry and expect one standard and one toxicology block. A third should queue a note while parts are loading and expect both to be filled, with both lists empty afterwards.

@@ -4,7 +4,8 @@
  * each entry, a backward, case-sensitive search finds a placeholder, removes it and inserts RTF at
  * its start; when no match remains, the text goes in at the current caret instead. Part results
  * are built into RTF once. Each note entry instead loads its own standard and toxicology history.
- * Both lists are emptied once handled.
+ * Everything is loaded before the document is touched, so a failed load leaves the placeholders and
+ * both lists as they were. The inserts then run without waiting, and both lists are emptied.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -25,16 +26,40 @@
 
 		private async void AddPreviousResult(object sender, CalculateDocumentVariableEventArgs e)
 		{
+			string partsRtf = null;
+			var partsLoaded = false;
+			var historyRtf = new Dictionary<string, string[]>();
+
+			// Both lists are read afresh after each wait: entries queued meanwhile are loaded too,
+			// and entries that an overlapping call has already inserted are gone.
+			while ((!partsLoaded && clientFieldNames.Any()) || collectedNotes.Any(note => !historyRtf.ContainsKey(note)))
+			{
+				if (!partsLoaded && clientFieldNames.Any())
+				{
+					partsRtf = BuildRtf(await LoadPartsAsync());
+					partsLoaded = true;
+				}
+				else
+				{
+					var specimenResult = collectedNotes.First(note => !historyRtf.ContainsKey(note));
+					historyRtf.Add(specimenResult, await LoadHistoryRtfAsync(specimenResult));
+				}
+			}
+
+			InsertPendingResults(partsRtf, historyRtf);
+		}
+
+		// Makes all document changes in one go. This must stay synchronous, so that no other call
+		// can run between the first insert and the clearing of the lists.
+		private void InsertPendingResults(string partsRtf, Dictionary<string, string[]> historyRtf)
+		{
 			// This is the fallback insertion point when a search finds nothing, and it is
 			// refreshed from the document caret after each insert.
 			var caretPosition = RichEditor.Document.CaretPosition;
 
 			if (clientFieldNames.Any())
 			{
-				var results = await LoadPartsAsync();
 				// The same RTF is inserted once for every entry in clientFieldNames.
-				var partsRtf = BuildRtf(results);
-
 				// The search runs backward over the whole document range, so each FindNext moves
 				// to the next earlier match.
 				var search = RichEditor.Document.StartSearch(ResourceStrings.GetString2(397661), SearchOptions.CaseSensitive, SearchDirection.Backward, RichEditor.Document.Range);
@@ -50,8 +75,8 @@
 					caretPosition = RichEditor.Document.CaretPosition;
 				}
 
-				// Clearing the pending list keeps a later call from inserting the same content
-				// again.
+				// Clearing the pending list keeps a later or overlapping call from inserting the
+				// same content again.
 				clientFieldNames.Clear();
 			}
 
@@ -68,31 +93,40 @@
 						current.Replace(string.Empty);
 					}
 
-					// Split the key into the test codes to look up.
-					string[] keys = null;
-					// When the entry equals this resource string, keys stays null and is passed as
-					// null to both history loaders.
-					if (specimenResult != ResourceStrings.GetString2(397711))
-					{
-						keys = specimenResult.Split(';');
-					}
-
-					var previousResults = await LoadStandardHistoryAsync(keys);
-					string rtf = MailMergeRtf(previousResults, Resources.PreviousResultPathologyTemplate);
-					RichEditor.Document.InsertRtfText(caretPosition, rtf);
+					var history = historyRtf[specimenResult];
+					RichEditor.Document.InsertRtfText(caretPosition, history[0]);
 					caretPosition = RichEditor.Document.CaretPosition;
 
 					// Inserted at the caret after the previous standard results, so the toxicology history follows them.
-					var documents = await LoadToxicologyHistoryAsync(keys);
-					// The toxicology history is merged into the same template as the standard
-					// results.
-					rtf = MailMergeRtf(documents, Resources.PreviousResultPathologyTemplate);
-					RichEditor.Document.InsertRtfText(caretPosition, rtf);
+					RichEditor.Document.InsertRtfText(caretPosition, history[1]);
 				}
 
-				// Clearing the pending list keeps a later call from repeating these inserts.
+				// Clearing the pending list keeps a later or overlapping call from repeating these
+				// inserts.
 				collectedNotes.Clear();
 			}
 		}
+
+		// Returns the RTF for one note entry: the standard history first, then the toxicology history.
+		private async Task<string[]> LoadHistoryRtfAsync(string specimenResult)
+		{
+			// Split the key into the test codes to look up.
+			string[] keys = null;
+			// When the entry equals this resource string, keys stays null and is passed as
+			// null to both history loaders.
+			if (specimenResult != ResourceStrings.GetString2(397711))
+			{
+				keys = specimenResult.Split(';');
+			}
+
+			var previousResults = await LoadStandardHistoryAsync(keys);
+			string standardRtf = MailMergeRtf(previousResults, Resources.PreviousResultPathologyTemplate);
+
+			// The toxicology history is merged into the same template as the standard results.
+			var documents = await LoadToxicologyHistoryAsync(keys);
+			string toxicologyRtf = MailMergeRtf(documents, Resources.PreviousResultPathologyTemplate);
+
+			return new[] { standardRtf, toxicologyRtf };
+		}
 	}
 }
